The troop-request response handler repeats itself. The success and failure outcomes each get their own dispatch to the Unity thread, and each one digs through the player data by hand to reach the last-request time. The cooldown calculation reaches that same field its own way. Please make the handler and the cooldown share one way of reading and writing that time, with no change in behaviour.

Right now `NextSendTime` fetches `Player.Instance.UserState.Dto` into a local `playerDto` and adds the cooldown to `playerDto.Inventory.GuildLastRequestToopsTicks`. `OnCmdRequestTroops` clears `requesting` and returns on a null DTO. After that it splits on `responseDto.IsOk` into two nearly identical `UnityThreadHelper.Dispatcher.Dispatch(() => { ... }, true)` calls. Each lambda declares its own `PlayerDto playerDto` and writes the same inventory field. The success path stores `World.Instance.Clock.Ticks` there and the failure path stores `0L`. So there are three copies of the path to one stored value, and two copies of the dispatch boilerplate that differ only in their bodies.

I'll add a small private `LastRequestTicks` property with a getter and setter over that inventory field. `NextSendTime` reads it, and both outcomes write it. The two dispatches become one, with the branch moved inside the lambda. I could instead have written a helper that takes the new tick value and dispatches. But the two bodies also differ in how they log and reselect, so one lambda with an if/else reads more plainly. It also keeps each branch's statements in their current order. The property is private, so `NextSendTime` and `CanSendRequest` keep their public signatures and results. Code elsewhere that feeds `NextSendTime()` into `SetFinishTime` and the crystal cost calculation sees exactly the same numbers.

One subtlety is when `IsOk` is read. Today it is evaluated on the callback thread before anything is dispatched. If I just moved `responseDto.IsOk` into the lambda, the read would shift to the Unity thread. So I capture it into a local `ok` before dispatching. The lambda then closes over a plain bool, and the decision happens at the same moment as before. `requesting = false` and the null-DTO early return stay above that point and keep their order.

Here are two examples. Suppose the cooldown is 300 seconds, which is 3,000,000,000 ticks, and a failed response arrives. Today the else-branch sets the field to 0, and `NextSendTime` then returns 0 + 3,000,000,000 = 3,000,000,000. After the change the else-branch sets `LastRequestTicks = 0L` and the getter returns 0, so the result is the same 3,000,000,000. For a successful response at clock tick T, both versions store T, and `NextSendTime` yields T + 3,000,000,000. So `CanSendRequest` stays false until the clock reaches that value.

The existing comments move with their statements: the "Request sent." note, the comment about starting the cooldown window, the one about the 0 fallback, and the refresh note. The comment about going through the Unity thread dispatcher moves up to the capture of `ok`. A test should pin down that after a failed response `NextSendTime()` equals the bare cooldown tick count. After a successful response it should equal the clock's ticks plus the cooldown. A null response should still reset `requesting` without touching the stored time.

@@ -48,8 +48,16 @@
         // example, becomes 3,000,000,000 ticks, which is added to the stored last-request time.
         long cool = TimeSpan.FromSeconds((double)GameDefinitions.DEF_GUILD_GUILD_TROOP_REQUEST_COOLDOWN).Ticks;
 
-        PlayerDto playerDto = Player.Instance.UserState.Dto;
-        return playerDto.Inventory.GuildLastRequestToopsTicks + cool;
+        return LastRequestTicks + cool;
+    }
+
+    /// <summary>
+    /// Time of the last troop request in clock ticks, as kept in the player's inventory.
+    /// </summary>
+    private long LastRequestTicks
+    {
+        get { return Player.Instance.UserState.Dto.Inventory.GuildLastRequestToopsTicks; }
+        set { Player.Instance.UserState.Dto.Inventory.GuildLastRequestToopsTicks = value; }
     }
 
     public bool CanSendRequest()
@@ -166,12 +174,14 @@
             return;
         }
 
-        if (responseDto.IsOk)
-        {
-            // UI and player state are updated through the Unity thread dispatcher instead of
-            // directly in this callback.
-            UnityThreadHelper.Dispatcher.Dispatch(
-                () =>
+        // The outcome is read here; UI and player state are updated through the Unity thread
+        // dispatcher instead of directly in this callback.
+        bool ok = responseDto.IsOk;
+
+        UnityThreadHelper.Dispatcher.Dispatch(
+            () =>
+            {
+                if (ok)
                 {
                     World.Instance.GuildFort.RefreshLabel();
 
@@ -180,11 +190,10 @@
 
                     UIMain.Instance.mission.RequestTroops();
 
-                    PlayerDto playerDto = Player.Instance.UserState.Dto;
                     // Storing the current clock ticks starts the next cooldown window measured by
                     // NextSendTime.
-                    playerDto.Inventory.GuildLastRequestToopsTicks = World.Instance.Clock.Ticks;
-                    
+                    LastRequestTicks = World.Instance.Clock.Ticks;
+
                     // refresh
                     BuildingEntity be = UIMain.Instance.GetCurrentBuilding();
 
@@ -195,24 +204,18 @@
                         UIMain.Instance.OnSelectBuilding(null);
                         UIMain.Instance.OnSelectBuilding(World.Instance.GuildFort);
                     }
-                }, true);
-        }
-        else
-        {
-            UnityThreadHelper.Dispatcher.Dispatch(
-                () =>
+                }
+                else
                 {
-                    PlayerDto playerDto = Player.Instance.UserState.Dto;
-
                     // With the last-request time at 0, NextSendTime falls back to the bare
                     // cooldown length.
-                    playerDto.Inventory.GuildLastRequestToopsTicks = 0L;
-                    
+                    LastRequestTicks = 0L;
+
                     UIMain.Instance.SelectBuilding(null);
 
                     UIStatic.Instance.logger.LogInfo(eLocalizationId.MSG_GEN_GENERIC_NO_PERFORM_ACTION);
-                }, true);
-        }
+                }
+            }, true);
     }
 
     //--------------------------------------------------------------------------------------------------------------------
